Callers can only ask the element factory to build an element by name. They cannot find out beforehand whether it has a definition for that name, and an unsupported name only fails once loading its XML is already under way. Code that derives element names from function names needs a cheap yes-or-no answer, in any casing, without building anything. Creating elements must behave exactly as it does now.

For any name that misses the cache, the factory composes a manifest resource name from a fixed namespace prefix and the lowered element name plus ".xml", opens that stream and hands it straight to ElementReader. GetManifestResourceStream returns null when no such resource is embedded, so an unsupported name only shows itself inside the reader, probably as an exception that says nothing about the element name. The translators ask for many elements by literal name, such as "Ascendants", "Not" or "Filter", and a translator that wanted to fall back to something else for an unsupported function has no way to ask first.

I am adding a public static IsKnownElement that answers this question. It returns true for the five kinds that are constructed directly, because those need no XML definition, and otherwise checks the manifest with GetManifestResourceInfo. That call returns null for a missing resource and opens no stream, so nothing is parsed. I prefer this to having callers attempt CreateElement and catch whatever comes out: that would hide genuine parse errors behind the same handler, and it would build an element just to learn that it exists. Consulting the cache would not help either, since a miss there only means the name has not been requested yet.

The answer is only worth having if it matches what creation does, so both paths must compose the same resource name. I am moving that into a private GetResourceName and using it for loading too. It takes the prefix from the factory type's own namespace, which is the same text as the literal used today. For "Axis", lowered to "axis", the name still ends in "MdxObjectModel.Xml.axis.xml", so the same stream opens as before, and IsKnownElement("Axis") is true as long as that resource is embedded. For a name like "NoSuchFunction", loading still looks for a resource ending in "nosuchfunction.xml" and still passes a null stream to the reader, while IsKnownElement gives false.

Lowering uses plain ToLower, which depends on the current culture. I keep the same call in the new method on purpose: an invariant variant there could say yes to a name that creation then looks up under a different spelling. A null name throws in IsKnownElement, at ToLower; I see no reason to report it as merely unknown. The list of directly built kinds now exists a second time, so a comment asks for it to be kept in step with creation. The method touches neither the flag nor the cache, so it can be called before any element has been created.

A test should pin down that "Query", "QUERY" and "StaticStringElement" are known, that "Axis" and "axis" give the same answer and that CreateElement succeeds for them, and that an invented name gives false. It should also create "Axis" after asking about it, to show that asking first does not disturb loading.

@@ -35,6 +35,36 @@
 				flag = true;
 				cache = new ElementsFileCaching();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether CreateElement has a source for the name: one of the kinds it constructs
+		/// directly, or an embedded XML definition. Nothing is built, parsed or cached.
+		/// </summary>
+		/// <param name="name">The name, in any casing.</param>
+		public static bool IsKnownElement(string name)
+		{
+			// Lowered the same way as for creation, so both agree on every name.
+			name = name.ToLower();
+			switch (name)
+			{
+				// Keep in step with the kinds built directly in CreateElementHelper.
+				case "set":
+				case "tuple":
+				case "query":
+				case "staticnumericelement":
+				case "staticstringelement":
+					return true;
+			}
+			System.Reflection.Assembly executingAssem = System.Reflection.Assembly.GetExecutingAssembly();
+			return executingAssem.GetManifestResourceInfo(GetResourceName(name)) != null;
+		}
+
+		// The manifest name joins the namespace, ".Xml." and the lowered file name. For
+		// example, a request for "Axis" looks for ...MdxObjectModel.Xml.axis.xml.
+		static string GetResourceName(string loweredName)
+		{
+			return typeof(MDXElementFactory).Namespace + ".Xml." + loweredName + ".xml";
 		}
 
 		
@@ -89,16 +119,13 @@
                     return theStaticStringElement;
                 }
             
-			string elemXmlName = name + ".xml";
 			// Only the miss path stores a template. A cache hit already gets a clone from the
 			// cache's indexer.
 			IElement elem = cache[name];
 			if(elem == null)
             {
                 System.Reflection.Assembly executingAssem = System.Reflection.Assembly.GetExecutingAssembly();
-                // The manifest name joins the namespace, ".Xml." and the lowered file name. For
-                // example, a request for "Axis" looks for ...MdxObjectModel.Xml.axis.xml.
-                Stream s = executingAssem.GetManifestResourceStream("Prism.Runtime.UAS.Providers.MultiDimensional.Mdx2.MdxObjectModel.Xml." + elemXmlName);
+                Stream s = executingAssem.GetManifestResourceStream(GetResourceName(name));
                 ElementReader ReaderObj = new ElementReader(s);
                 elem = ReaderObj.creatElement();
                 // The cache receives a clone, not the instance that is returned to the caller.
